The read-only flags of the amount limit and the counter limit are described in their own comments as the letter R, yet both are read from the response purely as booleans. A limit marked with R therefore never comes out as read-only: the client is either offered a limit that cannot be changed, or the limit fails to load. Make both flags recognise R as read-only, while responses carrying ordinary true or false values, or no flag at all, keep giving what they give today. The comments should say plainly which values are accepted.

The two flags, SummaIsReadOnly and CountIsReadOnly, carry a summary that says R means read-only. The constructor does not follow that description. It reads each flag with src.GetOrDefault and a default of false, which asks for a boolean. The letter R is not a boolean, and no ordinary conversion turns it into true. So the one value the comments name as meaning read-only is the value the reading code cannot understand.

What exactly happens to an R depends on GetOrDefault, which is a helper from elsewhere in the program. It probably either swallows the failed conversion and hands back false, or lets a format exception out of the constructor. I do not need to settle which, because both are wrong. In the first case a locked limit looks editable and the client probably learns otherwise only when the change is refused. In the second case one flag costs the whole limit object, amounts and counters included.

I cannot tell from this code alone whether the server sends the letter, a JSON boolean, or one form in some responses and the other elsewhere. The field is a bool and is read as one, which suggests booleans do arrive; the comment suggests the letter does too. Dropping either form would be a gamble, so the sensible fix is to accept both. The R check comes first, and everything else goes on to the same GetOrDefault call with the same false default that is used now.

Changing the fields to strings and comparing them with R at the point of use would match the comments literally, but the fields are public and other code probably tests them as booleans. Teaching GetOrDefault itself about R would be worse, since that helper is generic and a letter meaning read-only has no business affecting every other boolean read through it. A small private method in this class, GetReadOnlyFlag, keeps the rule beside the data it belongs to. Both constructor lines go through it, so the amount flag and the counter flag cannot drift apart.

Taking a concrete input, SummaIsReadOnly arriving as the string "R" is at present passed to the boolean read and cannot come back true. With the new method the token is a JSON string equal to the mark, so the method returns true before the boolean read is reached. If CountIsReadOnly arrives as the JSON value true, its token is not a string, the letter check is skipped, and GetOrDefault gives true just as it does now. A missing flag yields a null token, which is also skipped, and the default of false applies.

I keep the match deliberately narrow. Only a string token that is exactly the capital R counts, because that is all the comments promise. A lower-case r, a padded value or some other letter is not guessed at; it reaches GetOrDefault and gets whatever it gets today. If the server turns out to use a second letter or an empty string for editable limits, how GetOrDefault treats that text still has to be checked, but inventing a meaning for it here would go beyond what the code documents. Checking the token type before converting also keeps numbers and nested values away from the string comparison.

The two summaries need rewording as well. As they stand, they put R next to a bool field, which leaves a reader wondering how a letter fits into it. They should say what true and false mean for the field, and separately that parsing accepts either the letter or a boolean. The mark itself becomes a named private constant, so the letter is written in code only once.

A test should build the object from a JObject with each flag set to "R" in turn and expect true for that flag and false for the other, which also catches a property name being swapped between the two calls. Beside that, it should pin true, false and an absent property for both flags, since those are the results callers already rely on. One more case with a lower-case r, compared with what GetOrDefault returns for the same object, would record that the match is exact.

@@ -28,7 +28,9 @@
 		public string SummaCode;
 
 		/// <summary>
-		/// Признак суммового лимита R-только для чтения.
+		/// Признак суммового лимита только для чтения:
+		/// true - сумму изменить нельзя, false - можно.
+		/// При разборе ответа принимается буква R или логическое значение.
 		/// </summary>
 		public bool SummaIsReadOnly;
 
@@ -58,7 +60,9 @@
 		public string CountCode;
 
 		/// <summary>
-		/// Признак лимита счетчика R-только для чтения.
+		/// Признак лимита счетчика только для чтения:
+		/// true - счетчик изменить нельзя, false - можно.
+		/// При разборе ответа принимается буква R или логическое значение.
 		/// </summary>
 		public bool CountIsReadOnly;
 
@@ -103,17 +107,42 @@
 			// other than 1 to 4.
 			this.Period = src.GetOrDefault("Period", 0);
 			this.SummaCode = src.GetOrDefault("SummaCode", string.Empty);
-			this.SummaIsReadOnly = src.GetOrDefault("SummaIsReadOnly", false);
+			this.SummaIsReadOnly = GetReadOnlyFlag(src, "SummaIsReadOnly");
 			this.IndSumma = src.GetOrDefault("IndSumma", default(decimal?));
 			this.GlobSumma = src.GetOrDefault("GlobSumma", default(decimal?));
 			this.CurrentSumma = src.GetOrDefault("CurrentSumma", default(decimal?));
 			this.MaxComFreeSumma = src.GetOrDefault("MaxComFreeSumma", default(decimal?));
 			this.CountCode = src.GetOrDefault("CountCode", string.Empty);
-			this.CountIsReadOnly = src.GetOrDefault("CountIsReadOnly", false);
+			this.CountIsReadOnly = GetReadOnlyFlag(src, "CountIsReadOnly");
 			this.IndCount = src.GetOrDefault("IndCount", default(int?));
 			this.GlobCount = src.GetOrDefault("GlobCount", default(int?));
 			this.CurrentCount = src.GetOrDefault("CurrentCount", default(int?));
 			this.MaxComFreeCount = src.GetOrDefault("MaxComFreeCount", default(int?));			
+		}
+
+		/// <summary>
+		/// Letter that marks a limit as read-only.
+		/// </summary>
+		private const string ReadOnlyMark = "R";
+
+		/// <summary>
+		/// Reads a read-only flag that may come either as the letter R or as a boolean.
+		/// A flag the server omits is false.
+		/// </summary>
+		private static bool GetReadOnlyFlag(JObject src, string name)
+		{
+			JToken token = src[name];
+
+			// The letter cannot be converted to a boolean, so it is checked before the usual read.
+			// The match is exact: any other text is left to GetOrDefault.
+			if (token != null && token.Type == JTokenType.String)
+			{
+				string mark = (string)token;
+				if (mark == ReadOnlyMark)
+					return true;
+			}
+
+			return src.GetOrDefault(name, false);
 		}
 
 		public string PeriodRem
